The field code tool looks only at the first task in the current selection. If that task is of another kind, or is no longer alive, the tool refuses to start, even when a usable field code or field code set is selected along with it. Users who select several things at once have to clean up the selection first.

Let the tool start whenever any selected task can hold a field code, and create the new field code under the first such task. Selections that already work must keep the parent they get today, and a current model is still required.

The tool decides where a new field code goes from the current selection. `GetCurrentSelectedTask` filters the selected objects down to task definitions and returns the first one, whatever kind it is. `CanActivate` then inspects that single task: it must exist, be alive, and carry the type tag "FieldCode" or "FieldCodeSet", and a current model must be there. `Enter` calls the same helper again and makes the result the parent folder.

The gap comes from the order of those steps. The choice of task is made first and the suitability test second, so the test can only reject, never look further. A usable field code in second place is never considered. Objects that are not task definitions are already skipped harmlessly by the `OfType` filter, which makes it odder that an unsuitable task definition blocks the tool completely.

Take a selection of two live tasks, the first with some other tag, say "Road", and the second with the tag "FieldCode". Under the present lines the helper returns the "Road" task, `isFieldCode` and `isFieldCodeSet` are both false, and `CanActivate` falls through to its last `return false`. With the new rule the "Road" task is passed over, the field code is returned, and `CanActivate` answers true as long as `Helper.GetCurrentModel()` gives a model. In normal mode `Enter` then sets `ParentTaskFolder` to the `Path` of the field code and adds its `TaskTypeID` to the chosen ids of the query.

Now take a selection with a field code set first and a field code second. Today the set is returned and becomes the parent, and since its tag is not "FieldCode", nothing is added to `ChoosenTaskDefinitionIds`. That must come out the same afterwards, and it does, because the set passes the suitability test and is still first. In general, whenever the first task definition is acceptable today, the new search stops at that very task. Only selections that are refused now can get a different answer.

The natural fix is to move the suitability test into the search. I put the alive check and the two tag comparisons into one small predicate, `CanHoldFieldCode`, and hand it to `FirstOrDefault`. The helper then no longer returns "the selected task" but the selected task that can be a parent, so I rename it to `GetSelectedParentTask`. It is private, so the rename stays inside the class.

An alternative is to leave the helper alone and let `CanActivate` loop over the selection by itself. That is a trap: `Enter` asks the helper separately, so it would still receive the first task of any kind. In the "Road" example the tool would start and then put the new field code under the "Road" task, which is worse than refusing. Both methods have to follow one rule, and sharing the helper is how they already agree today.

I also consider ranking the candidates, for instance preferring a field code over a set when both are selected, on the idea that it is the more specific parent. That would change the parent for the set-then-field-code selection above, which works now, and nothing in these lines suggests users want it. Selection order is the present rule and a simple one to explain, so I keep it. I likewise leave out any prompt when several tasks qualify; the first one wins silently, just as it does now.

The alive check has to be part of the predicate and not stay behind in `CanActivate`. If the search looked only at tags, a dead field code in first place would be found, then rejected, and a live one behind it would be missed again. Inside the predicate I test `IsAlive` before reading `TaskTypeTag`, which is the order `CanActivate` uses today, so the suitability test still never reads the tag of a dead task.

With the predicate in place `CanActivate` becomes short: no parent means false, otherwise the answer is whether a current model exists. The model is still only asked for once a suitable task is found. An empty selection, or one without any task definition, gives null from the search and therefore false, as before. The two tags would now be needed in the predicate and one of them again in `Enter`, where a field code parent is told apart from a set, so I give them named constants, with the same string values, to keep the places from drifting.

There is one difference in `Enter` itself. At present, if it runs with an unsuitable task first in the selection, it takes that task's `Path` as parent anyway. Afterwards such a task is ignored, and with no suitable task selected the parent folder and the temporary name are left unset. Through `CanActivate` that situation is refused today, so it probably only matters if something enters the tool by another route or the selection changes in between. Not placing a field code under a foreign task seems right there too.

The remaining point to check is editing. The parent, the name and the query id are only set when `Mode` is `ToolMode.Normal`, so for an existing field code `Enter` does not use the found task. But `CanActivate` makes no distinction by mode, and it now says yes to mixed selections in that case as well. Which definition gets edited is probably settled by the base class; it still has to be confirmed that it does not simply take the first selected object. The naming in `MakeTaskName`, which the field code data class also calls with its code and description, plays no part in this and stays untouched.

Tests should pin the choice by selection order: another kind followed by a field code activates and uses the field code's `Path`; a dead field code followed by a live set uses the set; a set followed by a field code keeps the set and adds no type id. Selections with only foreign or dead tasks, and a suitable task without a current model, must still be refused. The description at the top also speaks of the first task definition in the selection, which would no longer be true, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a single field code task under a selected field code or field code set.
- * CanActivate and Enter work from the first task definition in the current selection; Enter makes
- * it the parent folder, sets a temporary task name and prepares the feature query sub tool.
+ * CanActivate and Enter work from the first task definition in the current selection that can hold
+ * a field code, passing over other selected tasks; Enter makes it the parent folder, sets a
+ * temporary task name and prepares the feature query sub tool.
  * InitializeOptions loads a stored task into the options and the query tool, and Confirm writes
  * them back through the serializer, naming the task from its code and description.
  */
@@ -29,6 +30,14 @@
       "Selection",
       false,
       TaskPropertyType.Selection);
+    /// <summary>
+    /// Type tag of a single field code task.
+    /// </summary>
+    private const string FieldCodeTypeTag = "FieldCode";
+    /// <summary>
+    /// Type tag of a field code set task.
+    /// </summary>
+    private const string FieldCodeSetTypeTag = "FieldCodeSet";
     private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     public FieldCodeTool()
       : base(new FieldCodeToolOptions(), true, true)
@@ -109,49 +118,43 @@
       serializer.Selection = m_QueryTool.Options.SelectionQuery;
     }
 
-    private static QuadriTaskDefinition GetCurrentSelectedTask()
-    {
-      // Only the first task definition among the selected objects counts; other selected items are
-      // ignored.
-      IEnumerable<QuadriTaskDefinition> selectedObjects = SelectManager.Instance.CurrentSelection.AllObjectItems.OfType<QuadriTaskDefinition>();
-
-      return selectedObjects.FirstOrDefault();
+    /// <summary>
+    /// Tells whether a new field code can be placed under the task. Only live field code and field
+    /// code set tasks can hold one.
+    /// </summary>
+    private static bool CanHoldFieldCode(QuadriTaskDefinition task)
+    {
+      if (!task.IsAlive)
+      {
+        return false;
+      }
+
+      string typeTag = task.TaskTypeTag;
+
+      return typeTag == FieldCodeTypeTag || typeTag == FieldCodeSetTypeTag;
+    }
+
+    private static QuadriTaskDefinition GetSelectedParentTask()
+    {
+      // The first selected task that can hold a field code counts; other selected items, including
+      // tasks of other kinds, are passed over.
+      IEnumerable<QuadriTaskDefinition> selectedTasks = SelectManager.Instance.CurrentSelection.AllObjectItems.OfType<QuadriTaskDefinition>();
+
+      return selectedTasks.FirstOrDefault(CanHoldFieldCode);
     }
 
     /// <inheritdoc />
     public override bool CanActivate(ToolActivationArgs args)
     {
-      QuadriTaskDefinition selectedTask = GetCurrentSelectedTask();
-
-      if (selectedTask == null)
+      if (GetSelectedParentTask() == null)
       {
         return false;
       }
 
-      if (!selectedTask.IsAlive)
-      {
-        return false;
-      }
-
-      string selectedTypeTag = selectedTask.TaskTypeTag;
-      bool isFieldCode = selectedTypeTag == "FieldCode";
-      bool isFieldCodeSet = selectedTypeTag == "FieldCodeSet";
-
-      // Only field code and field code set tasks can hold a new field code, and a current model
-      // must exist.
-      if (isFieldCode || isFieldCodeSet)
-      {
-        QuadriModel currentModel = Helper.GetCurrentModel();
-
-        if (currentModel == null)
-        {
-          return false;
-        }
-
-        return true;
-      }
-
-      return false;
+      // A parent alone is not enough, a current model must exist as well.
+      QuadriModel currentModel = Helper.GetCurrentModel();
+
+      return currentModel != null;
     }
 
     protected override TaskSerializerBase CreateTaskSerializer()
@@ -202,7 +205,8 @@
     {
       base.Enter();
 
-      QuadriTaskDefinition selectedTask = GetCurrentSelectedTask();
+      // Same rule as in CanActivate, so the new task never ends up under a task of another kind.
+      QuadriTaskDefinition selectedTask = GetSelectedParentTask();
 
       bool isNormalMode = Mode == ToolMode.Normal;
 
@@ -221,7 +225,7 @@
 
           // Under a field code parent, the parent's type id is added to the query's chosen task
           // definitions.
-          if (selectedTask.TaskTypeTag == "FieldCode")
+          if (selectedTask.TaskTypeTag == FieldCodeTypeTag)
           {
             m_QueryTool.Options.SelectionQuery.ChoosenTaskDefinitionIds.Add(selectedTask.TaskTypeID);
           }
